When the signed-in lecturer opens their own profile and the profile request fails, the page deliberately stays open, but it has nothing to offer afterwards. No profile is shown, both action buttons stay disabled, and the only way to try again is to leave and come back. The page also gives no sign that a load is running or that the last one failed. The profile page should show when loading is in progress and when it failed. It should also let the user reload the same profile on demand, for example to retry after a network error or to pick up changes, without leaving the page.

Today InitAsync does everything in one try block. It resolves the id, with a missing id meaning the user's own profile, and sets IsOwner. It reads the background image from the academy configuration, awaits profilesService.GetProfileAsync, copies the image and the Profile into observable properties, and finally computes CanChangePassword and CanOpenLecturerSchedule. Any exception goes to the catch, which logs, calls HandleException and sends a visitor back with GoBackAsync. An owner stays on the page.

Keeping the owner on the page is intentional and stated in the comment. But the page they stay on is empty. Profile and UserImage remain null. The two capability flags are only set after a successful fetch, so they stay at their initial false, and ChangePasswordCommand cannot run either. That is true even though changing a password has nothing to do with whether the profile request worked. The resolved id lives only in InitAsync's parameter, so nothing else in the view model can ask for the same profile again. The view also has no property to bind a spinner or an error message to.

So the missing feature is a reload path plus two pieces of observable state: whether a profile load is running and whether the last one failed. The load step has to be reusable. I am pulling the fetch-and-apply part of InitAsync out into a private helper, LoadProfileCoreAsync. It sets IsProfileLoading, awaits GetProfileAsync, assigns UserImage and Profile, clears ProfileLoadFailed and recomputes both capability flags, then resets IsProfileLoading in a finally. It lets exceptions through on purpose. InitAsync and the new reload command react to failure differently, and the helper should not guess which reaction applies.

InitAsync keeps its shape. It still resolves the id and IsOwner first and still sets the background image. Right after IsOwner it stores the resolved id in a private _profileId field. It then awaits the helper instead of doing the fetch inline. Its catch gains one line that sets ProfileLoadFailed to true, and the visitor still goes back. I store the id early on purpose. If the fetch later fails, the owner's page already knows which profile to reload, and that is exactly the case this work is for.

The reload itself is a new RelayCommand, RefreshProfileAsync, taking a CancellationToken like InitAsync and ChangePasswordAsync. It reads _profileId, calls the helper, and on failure logs, sets ProfileLoadFailed and calls HandleException. It does not navigate back, not even for a visitor. A visitor who reaches a reload has already seen the profile load once. Throwing them off the page because a refresh failed would be harsher than the failure calls for, and the stale profile they were looking at is still shown.

The command's CanExecute is a computed CanRefreshProfile: _profileId must be set and IsProfileLoading must be false. IsProfileLoading carries NotifyCanExecuteChangedFor for RefreshProfileCommand and NotifyPropertyChangedFor for CanRefreshProfile, so the button state follows the loading state without manual calls. _profileId is a plain field, so after assigning it InitAsync raises OnPropertyChanged for CanRefreshProfile and calls RefreshProfileCommand.NotifyCanExecuteChanged itself. The [ObservableProperty] attributes already require the base to be an observable object, so OnPropertyChanged is available.

I considered making the id an observable property. Nothing in the view needs to bind to it, though, and exposing it would only invite the view to change it. The other option the code suggests is to let the view call InitCommand again for a retry. That would re-run the id resolution and re-read the background image. It also needs the view to remember which id it passed, and a fresh call with a null id happens to mean "own profile", which is fine for the owner but wrong for a visitor. A separate command that always targets the stored id avoids that.

Flag handling needs care. Recomputing CanChangePassword and CanOpenLecturerSchedule on every successful load means a refresh picks up a feature flag toggled in the meantime. On a failed load the helper leaves the flags and the shown Profile untouched. After a failed first load they stay false, as they do today. After a failed refresh they keep the values from the last good load, which matches the profile still on screen.

Because ownership is decided only in InitAsync and the helper reads IsOwner, the flags keep meaning "owner may change password" and "visitor may open schedule". The doc comment on _isOwner says it drives both capability flags and the error path in InitAsync. That is still true, but the flags are now set wherever a load succeeds, so I am rewording it. The class header comment describes InitAsync as the thing that loads the profile and sets the flags. I am adjusting it to mention the reload, the loading state and the failure state. The catch comment about the owner staying also gets a clause saying the owner can now reload.

Edge cases. If Session.User.Id is null, one of the first two lines of InitAsync throws before _profileId is assigned. IsOwner stays false, the visitor branch navigates back as before, and CanRefreshProfile stays false, so nothing can reload an unknown id. If the background-image line throws after _profileId is set, the owner stays and reload is possible, and only the profile itself is fetched again. A second reload tap while one is running is blocked by CanExecute. An InitAsync call overlapping a refresh is unlikely because the page calls Init on appearance, but the loading flag does not guard InitCommand, only RefreshProfileCommand. Cancellation exceptions go through HandleException, as they already do in InitAsync.

Take a concrete run: id null, user id 42, and GetProfileAsync throws. Under the present lines, id becomes 42 and IsOwner becomes true. The exception is logged and handled, the page stays, Profile is null, CanChangePassword is false, and nothing can bring the profile back. Under the new lines the same happens up to the catch, and additionally ProfileLoadFailed is true, _profileId is 42, IsProfileLoading is back to false, and CanRefreshProfile is true. Executing RefreshProfileCommand calls GetProfileAsync(42). If that succeeds, Profile and UserImage are set, ProfileLoadFailed goes back to false, and CanChangePassword becomes true when the "AllowUserPasswordChange" feature is enabled.

A visitor case: id 7 while the user is 42, with a successful load. Today IsOwner is false, the profile is shown, and CanOpenLecturerSchedule follows "AllowOpenLecturerSchedule". Under the new lines the result is identical, plus CanRefreshProfile is true once loading finishes. If a later refresh of 7 fails, the visitor stays, sees the old profile, and ProfileLoadFailed is true. InitAsync's failure for a visitor still goes back exactly as now.

Callers are unaffected. The page takes the view model through its constructor and keeps a reference, and nothing it relies on is renamed. InitCommand keeps its parameter and its behaviour on success. The new members are additive, so a view that does not bind them behaves as before.

Tests should pin these points down. A failed first load for the owner leaves ProfileLoadFailed true and RefreshProfileCommand executable. A successful refresh after that sets Profile, clears the failure flag and enables ChangePasswordCommand when the feature is on. A failed refresh for a visitor does not navigate back and keeps the previous Profile. IsProfileLoading is true while GetProfileAsync is pending and false afterwards, even when it throws. Refresh cannot execute before InitAsync has resolved an id, and it always requests the id InitAsync resolved.

@@ -1,7 +1,9 @@
 /*
  * Shows a lecturer profile, either the signed-in user's own or another person's, and offers
- * actions that depend on which it is. InitAsync decides ownership, loads the profile and then sets
- * the two capability flags. Each flag is tied to its command's CanExecute, so setting it
+ * actions that depend on which it is. InitAsync decides ownership, remembers the resolved id and
+ * loads the profile; RefreshProfileCommand reloads that same profile later. Every successful load
+ * sets the two capability flags, and the loading and failure state are exposed for the view to
+ * show. Each flag is tied to its command's CanExecute, so setting it
  * re-evaluates whether that command can run. The owner may change the password and a visitor may
  * open that lecturer's class schedule, each only when the matching feature flag is enabled.
  */
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// True when the shown profile belongs to the signed-in user; it drives both capability flags
-    /// and the error path in InitAsync.
+    /// whenever the profile loads, and the error path in InitAsync.
     /// </summary>
     [ObservableProperty]
     private bool _isOwner;
@@ -46,6 +48,20 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenLecturerScheduleCommand))]
     private bool _canOpenLecturerSchedule;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRefreshProfile))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshProfileCommand))]
+    private bool _isProfileLoading;
+    [ObservableProperty]
+    private bool _profileLoadFailed;
+
+    /// <summary>
+    /// The id resolved by InitAsync; reloading always targets this profile.
+    /// </summary>
+    private int? _profileId;
+
+    public bool CanRefreshProfile => _profileId.HasValue && !IsProfileLoading;
 
     #endregion
     
@@ -60,29 +76,49 @@
             // becomes 42 and IsOwner is true.
             id ??= Session.User.Id!.Value;
             IsOwner = id == Session.User.Id!.Value;
+            _profileId = id;
+            OnPropertyChanged(nameof(CanRefreshProfile));
+            RefreshProfileCommand.NotifyCanExecuteChanged();
             
             AppConfiguration? appConfig = Session.AcademyConfiguration;
             // This stays null when no academy configuration is loaded.
             UserBackgroundImage = appConfig?.StudentConfiguration.Profile.Profile.PhotoBackgroundImage;
             
-            Profile profile = await profilesService.GetProfileAsync(id.Value, cancellationToken);
-            UserImage = profile.Image;
-            Profile = profile;
-
-            CanChangePassword = IsOwner && Session.FeatureManager.IsEnabled("AllowUserPasswordChange");
-            CanOpenLecturerSchedule = !IsOwner && Session.FeatureManager.IsEnabled("AllowOpenLecturerSchedule");
+            await LoadProfileCoreAsync(id.Value, cancellationToken);
         }
         catch (Exception exception)
         {
             logger.LogError(exception, "Failed to load lecturer profile for id {Id}", id);
+            ProfileLoadFailed = true;
             await HandleException(exception);
 
             // A visitor is sent back from a profile that failed to load, while the owner stays on
-            // the page.
+            // the page and can reload it through RefreshProfileCommand.
             if (!IsOwner)
             {
                 await UIService.Navigation.GoBackAsync();
             }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefreshProfile))]
+    private async Task RefreshProfileAsync(CancellationToken cancellationToken)
+    {
+        if (_profileId is not { } id)
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadProfileCoreAsync(id, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // A failed reload keeps the last shown profile and never navigates away.
+            logger.LogError(exception, "Failed to reload lecturer profile for id {Id}", id);
+            ProfileLoadFailed = true;
+            await HandleException(exception);
         }
     }
 
@@ -140,4 +176,31 @@
     }
     
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Fetches the profile for the given id and, on success, replaces the shown data and
+    /// re-evaluates both capability flags. Exceptions reach the caller, which decides how to react.
+    /// </summary>
+    private async Task LoadProfileCoreAsync(int id, CancellationToken cancellationToken)
+    {
+        IsProfileLoading = true;
+        try
+        {
+            Profile profile = await profilesService.GetProfileAsync(id, cancellationToken);
+            UserImage = profile.Image;
+            Profile = profile;
+            ProfileLoadFailed = false;
+
+            CanChangePassword = IsOwner && Session.FeatureManager.IsEnabled("AllowUserPasswordChange");
+            CanOpenLecturerSchedule = !IsOwner && Session.FeatureManager.IsEnabled("AllowOpenLecturerSchedule");
+        }
+        finally
+        {
+            IsProfileLoading = false;
+        }
+    }
+
+    #endregion
 }
